After a property dialog is confirmed, the viewer only tells its caller whether the preview needs rebuilding. It does not say which kind of change the user made. It also gives no sign that a room object received a replacement, or that the form used cannot tell what was changed. Callers that want to refresh only what is affected have nothing to go on. After each call they should be able to find out what the last dialog changed, for every dialog the viewer opens, with nothing reported after a cancel. Return values and the existing rebuild flag must stay as they are.

The viewer knows more than it passes on. In the kitchen branch it reads four separate answers from the form, namely ParameterChanged, EquipmentChanged, VariationChanged and GeneratedPartChanged, and folds them into needRebuildObjectPreview with a chain of ||. The SaniLib branch does the same with GeometryChanged, MaterialChanged and VariationChanged. Once the method returns, a swapped material and a changed geometry look identical to the caller, although the form has just told them apart.

Two other cases are quieter still. The catalogue branch returns only whether the dialog ended with OK, and its own comment says the rebuild flag stays false there, so a confirmed catalogue edit looks the same as a confirmed dialog in which nothing happened. When a room object takes over an offline replacement through ReplaceSanitaryObject, that fact is not reported separately either: the call is followed directly by return true. The object now carries different sanitary data, yet the caller only sees whatever the dialog said about itself.

I want one vocabulary for all of this, so I add a flags enum, SanitaryPropertyChanges, with one value for each answer the two detailed forms give. VariationChanged exists on both forms and means the same kind of thing to a caller, so both map to Variation. Two further values cover the quiet cases: Unspecified for a confirmed form that does not tell what was changed, and Replacement for the swap. Flags fit because several answers can be true at once, and because Replacement has to be combined with whatever the dialog reported.

The result is exposed as a LastChanges property with a private setter. The obvious alternative is another ShowProperties overload with an out parameter of the new type, since the class already works with out flags. I reject it because a call written with out var or a discard would then match two overloads equally well and stop compiling. Changing the existing out bool would break callers outright. A property leaves every signature alone, and the short overload that takes only a room object gains the information as well, which is why the comment in it about callers learning only of the confirmation has to be reworded.

The price is state on the viewer. The module's startup code places a single instance of this class in CommonForms, so the same object serves many calls. A value left over from an earlier dialog would be worse than no value. The ISanitary overload therefore sets LastChanges to None next to the line that sets the rebuild flag to false, before any form is opened, and ShowObjectWithoutDbProperties resets it before showing its dialog. A cancelled dialog returns without assigning anything, so None is what remains. The dialogs are modal, so reading the property straight after the call is the natural use.

The rebuild flag must not drift from what it is today. In both detailed branches I compute LastChanges first and then set the flag to LastChanges != SanitaryPropertyChanges.None. Every term of the old || chain contributes exactly one non-zero value, so the flag is true in precisely the same cases. One small difference is that all the form's properties are now read, where || stopped at the first true one. They are probably plain state on the form, so that should not matter, but it is worth a glance at the forms.

Take a kitchen object where the user changes the equipment and picks another variation. Today ParameterChanged is false, EquipmentChanged is true, and the caller gets true for the rebuild flag and nothing else. With the new lines LastChanges is Equipment | Variation, numerically 2 + 4 = 6, and the flag is still true.

Now take a room object whose replacement is shown in the SaniLib form and confirmed without touching anything. All three answers are false, so the rebuild flag is false today, even though ReplaceSanitaryObject then runs. With the new lines the branch leaves LastChanges at None, and after the swap the |= turns it into Replacement, 128. I deliberately leave the rebuild flag false here. Whether a bare swap should force a rebuild is a separate decision, and existing callers may depend on the present answer.

ShowObjectWithoutDbProperties needs a little care, because its single return expression relies on && so that SaveChanges runs only after OK. I invert it into a guard with || and a negated SaveChanges, which keeps that order: a dialog that is not confirmed returns false without saving, and a failed save also returns false. Only when both succeed does LastChanges become Unspecified. The comment about short-circuiting has to change along with the operator.

A tiny private helper, ChangeIf, returns the given kind or None, which lets each branch stay one readable expression instead of a ladder of if statements. One limit remains: the property lives on this class and not on the ISanitaryPropertiesViewer interface, so code that holds only the interface has to cast to reach it. Extending the interface would oblige any other implementation to follow, so I leave that for when a caller needs it.

A test should pin down the mapping of each form answer to its value, the agreement between LastChanges and the rebuild flag in the two detailed branches, and Unspecified with a false rebuild flag after a confirmed catalogue form. It should also run a confirmed call followed by a cancelled one on the same viewer and expect None, and check that a swap adds Replacement without losing what the dialog reported. The forms are real dialogs fetched from ServiceHub, so such tests probably need stand-in forms or a manual pass.

@@ -15,12 +15,37 @@
 
 namespace SanitaryBrowser
 {
+    /// <summary>
+    /// What a confirmed property dialog reported as changed.
+    /// </summary>
+    [System.Flags]
+    public enum SanitaryPropertyChanges
+    {
+        None = 0,
+        Parameters = 1,
+        Equipment = 2,
+        Variation = 4,
+        GeneratedPart = 8,
+        Geometry = 16,
+        Material = 32,
+        // Confirmed in a form that does not tell what was changed.
+        Unspecified = 64,
+        // The room object took over the edited replacement.
+        Replacement = 128
+    }
+
     public partial class SanitaryPropertiesViewer2 : ISanitaryPropertiesViewer
     {
+        /// <summary>
+        /// What the last dialog opened by this viewer changed; None when it was cancelled or when
+        /// its form reported no change.
+        /// </summary>
+        public SanitaryPropertyChanges LastChanges { get; private set; }
+
         public bool ShowProperties(RoomObject obj)
         {
-            // The rebuild flag is discarded, so callers of this overload only learn whether the
-            // dialog was confirmed.
+            // The rebuild flag is discarded; callers of this overload learn whether the dialog was
+            // confirmed and can read the details from LastChanges.
             bool a;
             return ShowProperties(obj, out a);
         }
@@ -42,6 +67,7 @@
                     // The replacement is swapped in only after a confirmed dialog; a cancelled
                     // dialog leaves obj unchanged and falls through to return false.
                     obj.ReplaceSanitaryObject(visSanitary, true);
+                    LastChanges |= SanitaryPropertyChanges.Replacement;
                     return true;
                 }
             }
@@ -59,6 +85,7 @@
         public bool ShowProperties(ISanitary sanitaryObject, out bool needRebuildObjectPreview, bool readOnlyMode = false, bool runFromBrowser = false)
         {
             needRebuildObjectPreview = false;
+            LastChanges = SanitaryPropertyChanges.None;
             if (sanitaryObject is IDMObjectData idm)
             {
                 ObjectPropertiesForm2 form = ServiceHub.Instance.ObjectPropertiesForm2;
@@ -67,7 +94,11 @@
                 {
                     return false;
                 }
-                needRebuildObjectPreview = form.ParameterChanged || form.EquipmentChanged || form.VariationChanged || form.GeneratedPartChanged;
+                LastChanges = ChangeIf(form.ParameterChanged, SanitaryPropertyChanges.Parameters)
+                    | ChangeIf(form.EquipmentChanged, SanitaryPropertyChanges.Equipment)
+                    | ChangeIf(form.VariationChanged, SanitaryPropertyChanges.Variation)
+                    | ChangeIf(form.GeneratedPartChanged, SanitaryPropertyChanges.GeneratedPart);
+                needRebuildObjectPreview = LastChanges != SanitaryPropertyChanges.None;
                 return true;
             }
             if (sanitaryObject is SaniObjectData sani)
@@ -79,22 +110,41 @@
                 {
                     return false;
                 }
-                needRebuildObjectPreview = form.GeometryChanged || form.MaterialChanged || form.VariationChanged;
+                LastChanges = ChangeIf(form.GeometryChanged, SanitaryPropertyChanges.Geometry)
+                    | ChangeIf(form.MaterialChanged, SanitaryPropertyChanges.Material)
+                    | ChangeIf(form.VariationChanged, SanitaryPropertyChanges.Variation);
+                needRebuildObjectPreview = LastChanges != SanitaryPropertyChanges.None;
                 return true;
             }
             // This branch never sets the rebuild flag, so it stays false from the first
             // assignment.
             ServiceHub.Instance.SanitaryPropertiesForm.SetSanitaryObjects(new List<ISanitary> { sanitaryObject });
-            return ServiceHub.Instance.SanitaryPropertiesForm.ShowDialog() == DialogResult.OK;
+            if (ServiceHub.Instance.SanitaryPropertiesForm.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+            LastChanges = SanitaryPropertyChanges.Unspecified;
+            return true;
         }
 
         public bool ShowObjectWithoutDbProperties(RoomObject obj)
         {
             ObjectWithoutDbPropertiesDialog dialog = ServiceHub.Instance.ObjectWithoutDbPropertiesDialog;
             dialog.LoadRoomObject(obj);
-            // The && short-circuits, so SaveChanges runs only after OK, and its result decides the
+            LastChanges = SanitaryPropertyChanges.None;
+            // The || short-circuits, so SaveChanges runs only after OK, and its result decides the
             // return value.
-            return dialog.ShowDialog() == DialogResult.OK && dialog.SaveChanges(obj);
+            if (dialog.ShowDialog() != DialogResult.OK || !dialog.SaveChanges(obj))
+            {
+                return false;
+            }
+            LastChanges = SanitaryPropertyChanges.Unspecified;
+            return true;
+        }
+
+        private static SanitaryPropertyChanges ChangeIf(bool changed, SanitaryPropertyChanges kind)
+        {
+            return changed ? kind : SanitaryPropertyChanges.None;
         }
     }
 }
